The two timers that drive the Preferences dialog each spell out their own long search for open modal forms, differing by one negation. State that search once, so message boxes and other dialogs always stay complementary and neither timer ever handles the other's forms.

Both tick handlers walk Application.OpenForms, cast to Form, keep what is visible and modal, and copy the result to a list before acting on it. The only difference is whether text.DeclaringType recognises the form: the first handler wants message boxes, whose text it records, and the second wants everything else. That difference is a single exclamation mark near the end of a very long line. If somebody changes one condition and forgets the other, a form can fall to both timers or to neither, and a modal form nobody closes probably leaves the test hanging.

I want the shared rule in one private static method, ModalForms, which takes the message box type and a flag saying which half is wanted. Comparing the result of IsInstanceOfType with the flag makes the two halves complementary by construction. Passing a predicate from each handler would remove some text too, but each would still write its own half of the split, and that is the part worth protecting. One timer serving both halves is no choice either, because message boxes open while the user's action is still running.

For a visible modal message box, the present first condition gives true and the second gives false. With the new method the type test gives true, which equals the flag true and differs from the flag false, so the box again goes only to the first handler. For the visible Preferences dialog the type test gives false, so it goes only to the second. A modal form that is hidden is left out by both, now as before.

The copy has to stay, since forms leave Application.OpenForms while the handlers run; ToArray takes it at the same moment ToList does, and the order of the forms is unchanged. The loop bodies need no change. I see no need for a new test: the existing Preferences tests go through both handlers, and they should pin that messages are still collected and the dialog still reached.

@@ -88,7 +88,7 @@
                 // showed the box carries on as if OK were pressed.
                 boxes.Tick += delegate
                 {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && text.DeclaringType.IsInstanceOfType(f)).ToList())
+                    foreach (Form box in ModalForms(text.DeclaringType, true))
                     {
                         texts.Add((string)text.GetValue(box));
                         box.DialogResult = DialogResult.OK;
@@ -98,7 +98,7 @@
                 // and the dialog on any later tick, is cancelled.
                 timer.Tick += delegate
                 {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !text.DeclaringType.IsInstanceOfType(f)).ToList())
+                    foreach (Form box in ModalForms(text.DeclaringType, false))
                     {
                         if (box is PreferencesF && !done)
                         {
@@ -123,6 +123,19 @@
             return texts.ToArray();
         }
 
+        /// <summary>
+        /// The visible modal forms: the message boxes among them, or all the others. Every such form
+        /// is in exactly one of the two groups, so the two timers never handle the same form.
+        /// </summary>
+        private static Form[] ModalForms(Type messageBox, bool messageBoxes)
+        {
+            // ToArray takes a copy, because closing a form changes Application.OpenForms during the
+            // caller's loop.
+            return Application.OpenForms.Cast<Form>()
+                .Where(f => f.Visible && f.Modal && messageBox.IsInstanceOfType(f) == messageBoxes)
+                .ToArray();
+        }
+
         private static void OK(PreferencesF dialog)
         {
             // Expects exactly one FlowLayoutPanel directly on the dialog, holding exactly one
